The code-behind of the text rule dialog spells out the same steps several times. OK, Cancel and Escape each set the dialog result and close the window on their own, and the two commands carry identical handlers that only say they may always run. Copying the rule box into the helper and refreshing the placeholders is also written twice, once for typed text and once for inserted text. Each of these steps should exist in one place, so that a later change cannot reach one path and miss another. The dialog must behave exactly as it does now.

The dialog has three ways to end, and each carries its own copy of the ending. CloseWindowOK_Command_Executed sets DialogResult to true and calls Close, CloseWindowCancel_Command_Executed does the same with false, and the Escape branch of the key handler repeats the Cancel body line for line. On top of that, CloseWindowOK_Command_Enabled and CloseWindowCancel_Command_Enabled have the same body, which sets e.CanExecute to true. So four handlers and one branch express two facts: which result is returned, and that closing is always allowed.

The second repetition concerns the rule text. After an insert, the code copies tbTextRule.Text into _textRuleHelper.TextRule and calls refreshPlaceholders, because the TextChanged handler is skipped for text assigned in code. tbTextRule_TextChanged contains the same pair of statements for typed text. The two belong together: a rule that is updated without the refresh, or the reverse, would make typing and inserting diverge. Today nothing but care keeps the copies equal.

For closing, I want one method that takes the result, sets DialogResult and calls Close, and one method that binds a command to it. The only thing that differs between OK and Cancel is a bool, so the bool becomes the argument. The always-allowed answer moves into the binding method, and the explanation of why the buttons are never disabled moves there with it. The constructor then reads as two short statements, OK with true and Cancel with false, in the same order as before.

I could make Escape execute the Cancel command instead of calling the shared method. That would send the key through command routing for no gain, and it would make Escape depend on the binding being present. A direct call keeps Escape as immediate as it is now. I also leave the separate Close call in place even though setting DialogResult on a window shown as a dialog already closes it. Dropping it would be a different kind of change, and this work should not alter the sequence of calls.

For the rule text, the tempting shortcut is to let the insert path assign the text and rely on TextChanged to do the rest. I decide against it. The insert path moves the caret before it clears _ignoreTextChanged, and only then updates the rule. Going through the event would update the rule before the caret is placed, and it would change what the flag covers. Sharing only the two common statements leaves that order untouched on both paths.

The flag handling therefore stays with each caller. In tbTextRule_TextChanged the flag is still set before the copy and cleared after the refresh, so a TextChanged raised meanwhile returns at once. In the insert path the flag is already false when the copy runs, as it is now. I do not pull the flag into the shared method, because that would widen its reach on the insert path. The handler itself becomes flatter with an early return, which is the exact complement of the present comparison with false.

Two inputs show that nothing moves. If the user presses Escape, the present branch sets DialogResult to false and calls Close; with the new code it passes false to the shared method, which does those same two things in that order. Any other key fails the Key.Escape comparison and does nothing in both versions. If the user types until the box holds "abc" while the flag is false, the present handler stores "abc" in the helper's TextRule and calls refreshPlaceholders, and the new one does the same through the shared method. If the box holds "abc{X}def" after an insert, that whole string becomes the rule either way.

The compatibility question is about names. The two static commands are public and probably used by the window's markup, so they keep their names and types. The four command handlers are private and are attached in the constructor, so I expect no markup to refer to them, but I should check that before they go. The constructor signature does not change, and NewRegelWindow, which passes a helper and a list of all placeholder types, compiles and behaves as before.

The lambdas need a little care. The execute and can-execute arguments of CommandBinding have different delegate types, so each lambda has to sit in the right position. The result is a parameter of the binding method, so every call captures its own value and OK cannot end up returning the value meant for Cancel.

A test would have to drive the window on an STA thread. It should pin that the OK command makes ShowDialog return true, that the Cancel command and Escape both make it return false, and that both commands report they can execute. For the rule text it should check that typing and inserting each leave the helper's TextRule equal to the box, and that after an insert the caret sits directly behind the inserted text.

@@ -31,29 +31,23 @@
     public static RoutedCommand CloseWindowOK_Command = new RoutedCommand();
 
     /// <summary>
-    /// Both commands can run at any time, so their command bindings never disable the OK or Cancel
-    /// buttons.
-    /// </summary>
-    void CloseWindowOK_Command_Enabled(object sender, CanExecuteRoutedEventArgs e) {
-      e.CanExecute = true;
-    }
-
-    void CloseWindowOK_Command_Executed(object sender, ExecutedRoutedEventArgs e) {
-      DialogResult = true;
-      Close();
-    }
-
-    /// <summary>
     /// EditTextRuleWindow Cancel
     /// </summary>
     public static RoutedCommand CloseWindowCancel_Command = new RoutedCommand();
 
-    void CloseWindowCancel_Command_Enabled(object sender, CanExecuteRoutedEventArgs e) {
-      e.CanExecute = true;
-    }
-
-    void CloseWindowCancel_Command_Executed(object sender, ExecutedRoutedEventArgs e) {
-      DialogResult = false;
+    /// <summary>
+    /// Binds a command that closes the dialog with the given result. The command can run at any
+    /// time, so its binding never disables the OK or Cancel button.
+    /// </summary>
+    void addCloseCommand(RoutedCommand _command, bool _result) {
+      this.CommandBindings.Add(new CommandBinding(_command, (sender, e) => closeWithResult(_result), (sender, e) => e.CanExecute = true));
+    }
+
+    /// <summary>
+    /// Ends the dialog for OK, Cancel and Escape alike.
+    /// </summary>
+    void closeWithResult(bool _result) {
+      DialogResult = _result;
       Close();
     }
 
@@ -111,8 +105,8 @@
       // Must come before the bindings below, because their paths are resolved against the window
       // itself.
       this.DataContext = this;
-      this.CommandBindings.Add(new CommandBinding(CloseWindowOK_Command, CloseWindowOK_Command_Executed, CloseWindowOK_Command_Enabled));
-      this.CommandBindings.Add(new CommandBinding(CloseWindowCancel_Command, CloseWindowCancel_Command_Executed, CloseWindowCancel_Command_Enabled));
+      addCloseCommand(CloseWindowOK_Command, true);
+      addCloseCommand(CloseWindowCancel_Command, false);
       this._textRuleHelper = _textRuleHelper;
       // Sequence numbers go 1, 11, 21 and so on. Ids skipped for lacking a placeholder class use
       // no number, so three created controls get 1, 11 and 21 whatever lies between them.
@@ -193,6 +187,14 @@
       tbTextRule.CaretIndex = caret + _text.Length;
       _ignoreTextChanged = false;
       // Because the TextChanged handler is skipped above, the rule is updated here instead.
+      copyTextToRule();
+    }
+
+    /// <summary>
+    /// Copies the text box into the helper's rule and refreshes the placeholders, for typed and
+    /// inserted text alike. The callers handle _ignoreTextChanged themselves.
+    /// </summary>
+    void copyTextToRule() {
       _textRuleHelper.TextRule = tbTextRule.Text;
       refreshPlaceholders();
     }
@@ -201,8 +203,7 @@
       // PreviewKeyDown tunnels, so Escape cancels the dialog before the focused control handles
       // the key.
       if (e.Key == Key.Escape) {
-        DialogResult = false;
-        Close();
+        closeWithResult(false);
       }
     }
 
@@ -220,17 +221,13 @@
 
     private void tbTextRule_TextChanged(object sender, TextChangedEventArgs e) {
       // The flag skips the text insertIntoRule assigns, as it updates the rule itself.
-      if (_ignoreTextChanged== false) {
-        // The flag stays set while the rule and example update, so a TextChanged raised meanwhile
-        // does not re-enter this handler.
-        _ignoreTextChanged = true;
-
-        // The helper's rule takes the text as typed, and the example is built from it.
-        _textRuleHelper.TextRule=tbTextRule.Text;
-        refreshPlaceholders();
-        _ignoreTextChanged = false;
-
-      }
+      if (_ignoreTextChanged) return;
+
+      // The flag stays set while the rule and example update, so a TextChanged raised meanwhile
+      // returns above.
+      _ignoreTextChanged = true;
+      copyTextToRule();
+      _ignoreTextChanged = false;
     }
 
     #endregion
